Clicks on a bet row are matched against where the cancel X, apply-changes and in-play/SP images would be, even when the cancel or apply image is not drawn. Clicking an empty patch can therefore cancel or submit a bet, and so can pressing elsewhere and releasing over an image. Nothing shows which image the pointer is on.

A click should act only on an image that is currently shown and usable, only when pressed and released on it, and on one image at most, with the in-play/SP toggle winning any overlap. That image should be framed and show a hand cursor under the pointer.

OnClick builds a rectangle from each image's corner point and size, turns the click into a 1x1 rectangle, and calls CancelBet or SubmitBet when the two intersect. For cancel and apply, that is the whole test. Nothing there asks whether the image is on screen, so the positions stay live even when the user sees plain background.

Painting, on the other hand, is conditional. CreateBackgroundBitmap draws the cancel X only when param.enabled is true and the control type is not UnmatchedSP, and OnPaint draws the apply image only when CanApplyChanges is true. The two sides share coordinates but not conditions, and that mismatch is the cause. These are actions on bets, so a hidden button is worse here than a cosmetic slip.

Take an apply corner at (130, 22) with a 12 by 12 image, and a bet with nothing to apply, so CanApplyChanges is false and that patch is blank. A click at (133, 25) intersects the rectangle today and SubmitBet runs. SubmitBet probably has checks of its own, but the user has asked for nothing. With the new rule the same click finds no target, focus still goes to the odds editor if neither editor has it, and nothing is submitted.

The second gap is the gesture. Only the release position is tested. With a cancel corner at (4, 22) and the same image size, pressing at (60, 28), sliding left and releasing at (10, 28) cancels the bet today. Ordinary buttons do not behave like that. I record the target in OnMouseDown and let OnClick act only if the release lands on the same one: here the press gives None, the release gives Cancel, they differ, and nothing happens. Pressing and releasing at (10, 28) still cancels.

Third, the three tests run independently, so one click can toggle persistence and then also cancel or submit if the image areas overlap. Whether they do depends on the image sizes and the layout in use, and I would rather not rely on that. A single lookup returning one target removes the question. I try the persistence toggle first because it is the harmless choice: it changes a local value, while the others act on the bet.

For the cancel X, the obvious shortcut is to repeat the enabled and UnmatchedSP test in the click code. That makes a second copy of a rule which has to match the drawing, and drifting copies are exactly the trouble here. Instead the layout parameters answer the question once, through ShowsCancelImage. CreateBackgroundBitmap uses it to draw, and OnPaintBackground stores the answer for the control when it picks the bitmap.

Storing it at paint time has a useful property. When LayoutManager.Market is null, OnPaintBackground looks nothing up and leaves the existing background in place, and the stored flag also stays as it was. So the flag describes the background this control last asked for. Building fresh parameters on each mouse movement would be the alternative, but that does more work and needs a market. Before the first paint the flag is false, which is right since no X has been drawn.

The apply image needs no stored flag. CanApplyChanges is already read on every paint, so reading it when the pointer is inside the image is no new burden. The toggle keeps its present conditions, IPToggle and a market that is not CLOSED, with one addition: with no market it counts as inactive. The present code would dereference a null market on a click there, and since I now ask the same question on mouse movement, that would be much easier to hit.

With one lookup in place, hover feedback follows naturally, and it makes the new rule visible: if there is no frame, a click will do nothing to the bet. OnMouseMove passes the found target to SetHoverTarget, which returns at once when nothing has changed. On a change it invalidates only the small areas around the old and new images and switches between the hand and default cursors. The frame is drawn in OnPaint rather than into the background bitmap, because that bitmap is shared between controls that look the same and must not carry one control's pointer state.

Hover state can go stale in a few ways. Leaving the control, which includes moving onto a child editor, raises OnMouseLeave and clears it. A key press can make the apply image vanish under a resting pointer, so OnKeyUp drops the hover if its target is no longer active. OnPaint also checks the target is active before framing it, which covers a market closing in the meantime. The cursor may then stay a hand until the next movement, and I accept that because a click is still refused.

The wait cursor needs care. A submission disables the control and then sets the wait cursor, and a late mouse-leave could overwrite it with the default one. Clearing the hover in OnEnabledChanged solves this: it happens while the control is being disabled, before the wait cursor is set, and any later leave finds the target already None and touches nothing. It also covers any other code that disables the control.

I keep the order of effects in OnClick. The toggle still runs before the focus change, cancel and submit after it, and base.OnClick last. The target is settled before any of them, since toggling or moving focus can repaint and alter what is active. Rectangle.Contains accepts the same points as the 1x1 intersection: for an image at x 4 and 12 wide, x from 4 to 15 hits and 16 misses under both.

For subclasses nothing changes in signature. The unmatched SP control still overrides CancelBet; it is simply no longer reached from a click on an X that is not painted. Derived controls that override OnKeyUp and call the base get the stale-hover check for free. Any subclass that overrides OnMouseDown without calling its base would lose its image clicks, so that still has to be checked, as does any OnPaint override that draws an apply image of its own.

Tests should pin the decisions rather than the pixels. With CanApplyChanges false, a press and release on the apply position must not submit; with it true, it must submit once. An unmatched SP control must not call CancelBet from the X position. A press outside and release inside must do nothing, for each image. With overlapping areas, only the toggle should run. Finally, disabling the control while an image is hovered must leave the wait cursor intact, and after re-enabling, the next mouse movement should bring the hand back.

@@ -2,8 +2,10 @@
  * Base for the controls that edit a single bet. Each pairs an odds editor with a stake editor,
  * places them for the chosen bet layout, paints a background bitmap that is cached and shared, and
  * sends edits to the exchange through an asynchronous API task. The constructor routes the Enter
- * key, the stake editor's submit event and the odds editor's apply event to SubmitBet. Clicks are
- * hit-tested against the cancel X, the apply-changes image and the in-play/SP toggle image.
+ * key, the stake editor's submit event and the odds editor's apply event to SubmitBet. The pointer
+ * is hit-tested against the cancel X, the apply-changes image and the in-play/SP toggle image, and
+ * only images that are shown and usable count. The one under the pointer is framed, and a click
+ * acts on it when the button was both pressed and released there.
  * OnPaintBackground looks up a bitmap in the static BackgroundManager, keyed on
  * NewBetLayoutParameters, so controls that look the same share one bitmap. Subclasses supply the
  * validity rules, the submission task, success handling and cancelling.
@@ -36,6 +38,39 @@
         /// </summary>
         protected Point Cancel_X_Point;
         protected Point Apply_Odds_Change_Point;
+
+        /// <summary>
+        /// The images a click can act on. None stands for the rest of the control.
+        /// </summary>
+        private enum ClickTarget
+        {
+            None,
+            Persistence,
+            Cancel,
+            Apply,
+        }
+
+        /// <summary>
+        /// Order in which FindTarget tries the images. Where two overlap, the persistence toggle
+        /// wins, because it sends nothing to the exchange.
+        /// </summary>
+        private static readonly ClickTarget[] clickTargets = { ClickTarget.Persistence, ClickTarget.Cancel, ClickTarget.Apply };
+
+        /// <summary>
+        /// Image under the pointer. Only SetHoverTarget changes it.
+        /// </summary>
+        private ClickTarget hoverTarget = ClickTarget.None;
+
+        /// <summary>
+        /// Image the mouse button last went down on. OnClick compares it with the release point.
+        /// </summary>
+        private ClickTarget pressedTarget = ClickTarget.None;
+
+        /// <summary>
+        /// True when the background chosen by the last OnPaintBackground contains the cancel X.
+        /// </summary>
+        private bool cancelImageShown;
+
         protected readonly StakeControl StakeControl = new();
         /// <summary>
         /// Persistence chosen for the bet. ToggleBetPersistence cycles it, and subclasses compare
@@ -109,7 +144,7 @@
                 }
 
                 // Disabled controls and unmatched SP bets get no cancel X.
-                if (param.enabled && param.ControlType != BetAmendmentControlType.UnmatchedSP)
+                if (param.ShowsCancelImage)
                 {
                     g.DrawImage(Cancel_X_Image, Cancel_X_Point);
                 }
@@ -259,6 +294,91 @@
             BetPlacedAlignment = LayoutManager.LeftAlignStringFormat;
         }
 
+        #region Click Targets
+
+        /// <summary>
+        /// Area the image is painted in, or an empty rectangle for None.
+        /// </summary>
+        private Rectangle GetTargetBounds(ClickTarget target)
+        {
+            switch (target)
+            {
+                case ClickTarget.Persistence:
+                    return new Rectangle(IP_ImagePoint, BetControl.IPSP_Image.Size);
+
+                case ClickTarget.Cancel:
+                    return new Rectangle(Cancel_X_Point, BetControl.Cancel_X_Image.Size);
+
+                case ClickTarget.Apply:
+                    return new Rectangle(Apply_Odds_Change_Point, BetControl.Apply_Odds_Change_Image.Size);
+
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same conditions as the painting, so an image that is not drawn cannot be
+        /// clicked. None is never active.
+        /// </summary>
+        private bool IsTargetActive(ClickTarget target)
+        {
+            switch (target)
+            {
+                case ClickTarget.Persistence:
+                    // The toggle is ignored once the market is closed.
+                    return IPToggle && LayoutManager.Market is not null && LayoutManager.Market.MarketStatus != MarketStatusEnum.CLOSED;
+
+                case ClickTarget.Cancel:
+                    return cancelImageShown;
+
+                case ClickTarget.Apply:
+                    return CanApplyChanges;
+
+                default:
+                    return false;
+            }
+        }
+
+        private ClickTarget FindTarget(Point location)
+        {
+            foreach (ClickTarget target in clickTargets)
+            {
+                if (GetTargetBounds(target).Contains(location) && IsTargetActive(target))
+                {
+                    return target;
+                }
+            }
+            return ClickTarget.None;
+        }
+
+        /// <summary>
+        /// Repaints only the surroundings of the two images involved, and does nothing while the
+        /// pointer stays on the same target.
+        /// </summary>
+        private void SetHoverTarget(ClickTarget target)
+        {
+            if (target == hoverTarget)
+            {
+                return;
+            }
+            InvalidateTarget(hoverTarget);
+            InvalidateTarget(target);
+            hoverTarget = target;
+            Cursor = target == ClickTarget.None ? Cursors.Default : Cursors.Hand;
+        }
+
+        private void InvalidateTarget(ClickTarget target)
+        {
+            // An empty rectangle would invalidate the whole control.
+            if (target != ClickTarget.None)
+            {
+                Invalidate(Rectangle.Inflate(GetTargetBounds(target), 2, 2));
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -271,6 +391,11 @@
             {
                 SubmitBet();
             }
+            // The key may have taken away the image under a resting pointer.
+            if (!IsTargetActive(hoverTarget))
+            {
+                SetHoverTarget(ClickTarget.None);
+            }
             Refresh();
         }
 
@@ -290,23 +415,22 @@
         }
 
         /// <summary>
-        /// The click point becomes a 1x1 rectangle and is tested against each image's bounds. A
-        /// single click can toggle persistence, move focus, cancel and submit, in that order.
+        /// Acts on one image at most, and only when the button went down and came up on it. The
+        /// target is settled first, because toggling and moving focus can change what is active.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (IPToggle)
-            {
-                // The toggle is ignored once the market is closed.
-                if (LayoutManager.Market.MarketStatus != MarketStatusEnum.CLOSED)
-                {
-                    Rectangle R1 = new Rectangle(IP_ImagePoint, BetControl.IPSP_Image.Size);
-                    Rectangle R2 = new Rectangle((e as MouseEventArgs).X, (e as MouseEventArgs).Y, 1, 1);
-                    if (R1.IntersectsWith(R2))
-                    {
-                        ToggleBetPersistence();
-                    }
-                }
+            MouseEventArgs me = (MouseEventArgs)e;
+            ClickTarget target = FindTarget(me.Location);
+            if (target != pressedTarget)
+            {
+                target = ClickTarget.None;
+            }
+            pressedTarget = ClickTarget.None;
+
+            if (target == ClickTarget.Persistence)
+            {
+                ToggleBetPersistence();
             }
             // Focus goes to the odds editor unless one of the editors already has it. This also
             // happens on clicks that hit the cancel or apply image.
@@ -315,22 +439,13 @@
                 OddsControl.FocusOdds();
             }
 
-            MouseEventArgs me = (MouseEventArgs)e;
-            {
-                Rectangle R1 = new Rectangle(Cancel_X_Point, BetControl.Cancel_X_Image.Size);
-                Rectangle R2 = new Rectangle(me.X, me.Y, 1, 1);
-                if (R1.IntersectsWith(R2))
-                {
-                    CancelBet();
-                }
-            }
-            {
-                Rectangle R1 = new Rectangle(Apply_Odds_Change_Point, BetControl.Apply_Odds_Change_Image.Size);
-                Rectangle R2 = new Rectangle(me.X, me.Y, 1, 1);
-                if (R1.IntersectsWith(R2))
-                {
-                    SubmitBet();
-                }
+            if (target == ClickTarget.Cancel)
+            {
+                CancelBet();
+            }
+            else if (target == ClickTarget.Apply)
+            {
+                SubmitBet();
             }
             base.OnClick(e);
         }
@@ -352,8 +467,37 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             ShowControls = true;
+            SetHoverTarget(FindTarget(e.Location));
             base.OnMouseMove(e);
          }
+
+        /// <summary>
+        /// Also raised when the pointer moves onto one of the child editors.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverTarget(ClickTarget.None);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            pressedTarget = FindTarget(e.Location);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Drops the hover state as the control is disabled. SubmitBet sets the wait cursor after
+        /// that, so a later OnMouseLeave finds nothing to reset and leaves the wait cursor alone.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                SetHoverTarget(ClickTarget.None);
+            }
+            base.OnEnabledChanged(e);
+        }
 
         /// <summary>
         /// Focus events from the child editors are passed to this control's own GotFocus handling.
@@ -479,7 +623,9 @@
         {
             if (LayoutManager.Market is not null)
             {
-                Bitmap BackgroundBitmap = BackgroundManager.GetBackgroundBitmap(this, NewBetLayoutParameters);
+                BetLayoutParameters param = NewBetLayoutParameters;
+                cancelImageShown = param.ShowsCancelImage;
+                Bitmap BackgroundBitmap = BackgroundManager.GetBackgroundBitmap(this, param);
                 if (BackgroundImage is not null)
                 {
                     if (BackgroundImage != BackgroundBitmap)
@@ -514,6 +660,13 @@
             }
 
             base.OnPaint(e);
+
+            // The hover frame belongs to this control alone, so it stays out of the shared bitmap.
+            if (IsTargetActive(hoverTarget))
+            {
+                Rectangle bounds = GetTargetBounds(hoverTarget);
+                e.Graphics.DrawRectangle(Options.Palette.Pen("Edit Bet Border"), bounds.X - 1, bounds.Y - 1, bounds.Width + 1, bounds.Height + 1);
+            }
         }
 
         /// <summary>
@@ -730,6 +883,18 @@
             public bool fixed_stake;
 
             /// <summary>
+            /// The one rule for the cancel X, read both when it is drawn and when it is clicked. It
+            /// depends only on fields that Equals compares.
+            /// </summary>
+            public bool ShowsCancelImage
+            {
+                get
+                {
+                    return enabled && ControlType != BetAmendmentControlType.UnmatchedSP;
+                }
+            }
+
+            /// <summary>
             /// Compares field by field and leaves out bitmap, so fresh parameters match a cached
             /// entry. It is an overload, not an override of object.Equals, and GetBackgroundBitmap
             /// calls it directly.
